If a parser status line holds nothing but a keyword, such as a bare "ERROR", building the status object throws. The whole archetype load then fails and every other status line is lost. Such a line should be kept as an entry with empty text.

The constructor splits the status text on newlines and sorts each line by its leading keyword. It strips the keyword and one separator character with `state.Substring(keyword.Length + 1)`. For a line that is exactly "ERROR", the start index is 6 on a 5-character string, so `Substring` throws an ArgumentOutOfRangeException. The existing comment even admits this. Archetype loading builds this object straight from the parser interface's status text, so one terse line is enough to abort the load. The reason that line was reported in the first place is then never seen.

I prefer to record the line rather than fail or skip it. A bare "ERROR" is still an error, and dropping it would make `Errors.Count` understate the problem, which the status summary depends on. Throwing a clearer exception would still lose every other line. So a bare keyword becomes an entry with empty text in the matching list. I put the stripping into one small private helper so that the three branches cannot drift apart. The helper returns an empty string when the computed start is at or past the end of the line, and otherwise does the same `Substring` as today.

Lines that are long enough behave exactly as before. The separator character is still consumed blindly, so "ERROR: bad" still yields " bad", which is what callers expect for errors, warnings and infos. "INFO:" has a start index equal to its length, so it already gave an empty string and still does. A line such as "ERROR\r" from CRLF input also already gave "". Only the out-of-range case changes. A null argument still throws at `Split`, as before. The constructor comment needs correcting, because the throwing case it describes goes away.

Examples: "ERROR" today throws, and afterwards it gives one Error with Text "". "WARNING" today throws, and afterwards it gives one Warning with Text "". "WARNING: odd" gives " odd" in both cases. A test should feed "ERROR\nWARNING: odd" and check for a single empty-text error and the unchanged " odd" warning.

@@ -76,19 +76,19 @@
             foreach (string state in states)
             {
                 // Each match strips the keyword plus one following separator character, so "ERROR
-                // bad node" becomes "bad node". A line that is exactly the keyword throws, because
-                // the start index passes the end of the string.
+                // bad node" becomes "bad node". A line that is exactly the keyword is still recorded,
+                // with empty text, instead of aborting the whole status.
                 if (state.StartsWith("ERROR"))
                 {
-                    _errors.Add(new Error(state.Substring("ERROR".Length + 1)));
+                    _errors.Add(new Error(TextAfterKeyword(state, "ERROR")));
                 }
                 else if (state.StartsWith("INFO"))
                 {
-                    _infos.Add(new Info(state.Substring("INFO".Length + 1)));
+                    _infos.Add(new Info(TextAfterKeyword(state, "INFO")));
                 }
                 else if (state.StartsWith("WARNING"))
                 {
-                    _warnings.Add(new Warning(state.Substring("WARNING".Length + 1)));
+                    _warnings.Add(new Warning(TextAfterKeyword(state, "WARNING")));
                 }
                 else
                 {
@@ -97,6 +97,19 @@
                     _messages.Add(new ErrorMessage(state));
                 }
             }
+        }
+
+        private static string TextAfterKeyword(string state, string keyword)
+        {
+            // The keyword is followed by one separator character before the text. A line holding
+            // only the keyword has no text, so an empty string is returned rather than reading
+            // past the end of the line.
+            int start = keyword.Length + 1;
+            if (start >= state.Length)
+            {
+                return string.Empty;
+            }
+            return state.Substring(start);
         }
 
         public override string ToString()
